A piped command script can only pause for a fixed number of seconds. Whoever writes it must guess how long a scene or server answer takes: too short breaks the next command, too long wastes time on every run. Please add a command `until [!]<name> <seconds> [text]`. It keeps the game running until `show <name>` would list something containing the text, or with `!` until it no longer would, and gives up after the seconds. It should print which happened, and an `until` that is not met or is malformed should make the player exit with status 1 once it finishes.

The command reader has one way to let game time pass on purpose, the wait command, and it takes nothing but a number of seconds. Wait runs frames until the next one would pass that number or a quit is requested, and it knows nothing about what the game shows meanwhile. A script that has just triggered something slow therefore has to carry a guess.

The guess is bad in both directions. The comment above Wait says that frames keep the pace of the clock so that the server's answers come in the game time they take, which means the right duration depends on the server and the machine. If the number is too small, the next command runs against a screen that is not there yet. If it is too large, every run pays the full amount, because a wait never ends early for good news.

Take a FrameStep of 0.02, the value the comment in Wait uses, and a panel named Shop that becomes active during the 60th frame. With `wait 1` the script runs 50 frames and moves on ten frames too early. With `wait 10` it runs 500 frames, of which 440 are useless. With `until Shop 10` it runs 60 frames, prints "reached Shop" and goes on at once, and the 10 is only an upper limit.

The condition should be phrased in terms the script author already has, and that is the output of show. Show takes a component or object name and returns its lines joined by newlines, so a condition built on it can be tried by hand with show first and then pasted into until. A separate matching rule, for instance one on object paths as type uses, would be a second language to learn and to keep in step with the first.

There is one trap in reusing that string. When nothing matches, Show joins an empty list and returns an empty string, and an empty string contains the empty text. If I only asked whether the output contains the text, `until Shop 10` with no text would succeed immediately on an absent Shop. So the condition also requires the output to have some length. The text itself comes from words joined by single spaces, so it can never hold a line break, and searching the whole output gives the same answer as searching line by line.

Waiting for something to vanish is just as common as waiting for it to appear, since a loading screen or popup going away is often the real signal. A leading `!` on the name inverts the condition. The seconds follow the name directly, before the optional text, so the text can have spaces without any quoting, in the way type already treats its remaining words.

For the loop I prefer giving Wait an optional condition over writing a second loop. The pacing arithmetic, with the sleep when the frames run ahead of the stopwatch, is the delicate part, and two copies would drift. Wait returns whether the condition came to hold. The plain wait command and the final run for --seconds pass no condition and ignore the result, so they run the same frames with the same sleeps as now.

The condition is asked once before the first frame and then after each frame. The first question matters: if the object is already there, no frame should be spent, and `until Shop 0` becomes a useful immediate check, because with zero seconds the loop body never runs. Asking right after Engine.Frame() and before the sleep means a met condition does not pay for that last sleep. It also covers the last permitted frame, so something that appears exactly on the limit still counts.

Asking after every frame does cost a full Show each time, which probably walks all the objects. I accept that. The frames are paced anyway, and when the checks make a frame late the loop simply skips the sleep and runs the next one. Asking only every few frames would save work but could miss an object that is visible for a single frame.

If the game requests a quit while until is running, the loop stops as it does for wait. The condition has not come to hold by then, so I treat it as unmet. Printing the same answer as for a timeout is honest enough, since it only says what is or is not active and claims nothing about elapsed time. For the failed case I use "no active " and the name, or "still active " for the inverted form; for success it is "reached " or "gone ". When a text is given, it follows after " with ".

A printed line alone is not enough for a script run by another program. Main always returns 0 after Application.Quit(), so a caller would have to search the output to learn that an until never came true. I keep a flag in Main that an unmet until sets, and return 1 when it is set. The remaining commands still run, which fits the way the reader already carries on after an error line. Scripts that never use until keep getting 0.

A malformed until needs the same care. `until Shop ten` makes float.Parse throw, and the catch block prints an error line and goes on. If only a timeout set the flag, a misspelt condition would exit with 0 and look like success, the worst outcome for something used as a check. So the catch block sets the flag when the failing command is until. Errors from the other commands keep their present effect on the status, which is none, because existing scripts may rely on it.

Existing callers are not affected. The tests I know of go through Call, TypeInto, RegisterScenes and the Server field, and none of those changes its signature or result. The new method is public like its siblings, so a test can call it directly without redirected input. It hands back the sentence to print and, through an out parameter, whether the condition was met. The class summary lists the commands Main understands, so it has to mention until and the exit status too.

A test should pin down a few things. An object already active is reached without running a frame, and an absent one with no text is not reached, which guards the empty string case. An object that becomes active midway ends the wait before the limit, and the inverted form reports "gone" once it is deactivated. For Main, a script with an unmet or malformed until returns 1 and still runs the command after it, while one with a plain wait returns 0.

@@ -16,9 +16,10 @@
 /// prefab and child objects and Controller for animator controllers. Dotted keys wait in Later
 /// until Configure, which the engine is handed along with BuildPrefab; Configure also wires
 /// per-type references and the server addresses. Main reads options, registers the scenes before
-/// loading SplashScreen, then runs call, show, type, key, wait and quit commands from redirected
-/// input, advancing frames after actions, and finally keeps running frames for --seconds or until
-/// quit.
+/// loading SplashScreen, then runs call, show, type, key, wait, until and quit commands from
+/// redirected input, advancing frames after actions, and finally keeps running frames for
+/// --seconds or until quit. The exit status is 1 when an until command was not met or could not be
+/// read, else 0.
 /// </summary>
 public static class GamePlayer
 {
@@ -498,6 +499,28 @@
         return string.Join("\n", lines);
     }
 
+    // until [!]<Component or object name> <seconds> [text]: runs frames until `show` with that name lists something
+    // containing the text; with "!", until it no longer does. Gives up after the seconds.
+    public static string Until(string name, float seconds, string text, out bool met)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        met = Wait(seconds, () =>
+        {
+            // Show answers an empty string when nothing matches, and that would contain an empty
+            // text, so the length is checked too. The text is searched in all of the output: paths,
+            // class names and widget state alike.
+            string shown = Show(name);
+            bool listed = shown.Length > 0 && shown.Contains(text);
+            return listed != gone;
+        });
+        // A quit request also ends the wait, so the answer for an unmet condition only says what
+        // is or is not there, not that the time ran out.
+        string wanted = name + (text.Length > 0 ? " with " + text : "");
+        if (met) return (gone ? "gone " : "reached ") + wanted;
+        return (gone ? "still active " : "no active ") + wanted;
+    }
+
     // type <object path> <text>: what the player types into a text field (its InputField, else its Text).
     public static string TypeInto(string path, string text)
     {
@@ -535,20 +558,27 @@
     }
 
     // Runs frames at the pace of the clock, so the server's answers come in the game time they take.
-    static void Wait(float seconds)
-    {
+    // Given a condition, it stops as soon as that holds and answers true; it answers false when the
+    // time or the game ended first, and always when there is no condition.
+    static bool Wait(float seconds, Func<bool> done = null)
+    {
+        // A condition that already holds costs no frame, so a wait of 0 only checks it.
+        if (done != null && done()) return true;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // Frame k is due at k times FrameStep seconds; frames run until the next one would pass
-        // the requested time or a quit is requested.
+        // the requested time, a quit is requested or the condition holds.
         for (long frame = 1; !Engine.QuitRequested && frame * Engine.FrameStep <= seconds; frame++)
         {
             Engine.Frame();
+            // Asked after every frame, the last one included, and before sleeping.
+            if (done != null && done()) return true;
             // When the frames are ahead of the wall clock, the thread sleeps the difference; when
             // behind, the next frame runs at once. With a FrameStep of 0.02, a wait of 1 runs 50
             // frames, and frame 10, finished at 150 ms, sleeps 50 ms.
             int ahead = (int)(frame * Engine.FrameStep * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+        return false;
     }
 
     /// <summary>
@@ -577,6 +607,8 @@
         // Commands are read only when stdin is redirected, as with a piped script; an interactive
         // console goes straight to running frames.
         bool commands = Console.IsInputRedirected;
+        // Set by any until command that fails; the commands after it still run.
+        bool unmet = false;
         string line;
         while (commands && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -593,6 +625,13 @@
                     // command is read.
                     case "call": Console.WriteLine(Call(words[1], words.Skip(2).ToArray())); Engine.Frame(); break;
                     case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    // The seconds come before the text, so the text can be several words; like
+                    // type's, they are joined by single spaces. No frame runs afterwards: the next
+                    // command sees the state that ended the wait.
+                    case "until":
+                        Console.WriteLine(Until(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(3)), out bool met));
+                        if (!met) unmet = true;
+                        break;
                     // show with no name lists every active object.
                     case "show": Console.WriteLine(Show(words.Length > 1 ? words[1] : null)); break;
                     // The text is the remaining words joined by single spaces, so runs of spaces
@@ -612,6 +651,9 @@
                 // error line and the loop goes on; reflection wraps a called method's exception,
                 // so its inner message is shown when there is one.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                // An until that could not be read or checked must not pass for one that was met;
+                // errors of other commands leave the exit status alone.
+                if (words[0] == "until") unmet = true;
             }
         }
         // After the commands, frames keep running for --seconds, or without end until quit when
@@ -620,6 +662,7 @@
         if (!commands || seconds > 0)
             Wait(seconds > 0 ? seconds : float.MaxValue);
         Application.Quit();
-        return 0;
+        // Lets whatever runs the script learn of a failed until without reading the output.
+        return unmet ? 1 : 0;
     }
 }
